When the shared fade sprite cannot be set up, because the fade atlas is missing or the scene has no Camera object, the fade calls die with a bare null reference. Nothing names the cause, and a scene change waiting on the fade never goes further. One failed setup also stops that scene manager from ever trying again.

A missing fade should be a logged, understandable problem rather than a dead end. Scenes should carry on without the effect, with nothing to wait for, and a later fade should get another chance. Working fades must look and time exactly as now.

The fade is decoration, yet scene flow depends on it. SceneChanger waits on the number that FadeOut returns before it loads the next scene, and RegisterManager waits on it in the same way. If FadeOut throws instead of returning, the coroutine that called it stops there. The player is then left in the old scene, probably with the screen still locked, because a cosmetic sprite could not be made.

The cause sits in CreateFade. It loads "Atlas/scene_effect" and builds the sprite only if the result is not null. When the load gives null there is no else: the method returns normally, says nothing, and leaves mFade null. Every fade method then touches mFade.alpha on its next line, so the failure surfaces one step away from its origin, as a null reference that mentions neither the atlas nor the scene.

The second weakness is the order of the flag. isMadeFade becomes true before any work is done, so it records that an attempt was made and not that it succeeded. After one failure, every later call on the same manager returns at the first line and the fade method fails on the null sprite again. The same early return also hides a sprite that has been destroyed after this manager set it up, since nothing looks at mFade once the flag is on.

The third is the Camera lookup. When the sprite already exists, the else branch takes .transform straight from GameObject.Find("Camera"), which throws if the scene has no active object of that name. Because the flag is already set by then, the first fade in such a scene throws and the second one works on a sprite that was never reparented. That is a confusing pair of outcomes for one cause.

I want CreateFade to answer the question its callers really have: is there a sprite to work with? Returning bool does that. Turning void into bool is safe for a subclass that calls it as a plain statement, as LogoManager does, because the result may be ignored. Each fade method can then stop before it touches mFade.

What a fade method returns in that case matters. Returning the requested duration would keep the promise in form only: the caller would wait through a fade that nobody sees. Zero is the honest value, since there is nothing to wait for, and WaitForSeconds accepts it. So FadeIn and FadeOut return 0f without a sprite, while FadeInAfterWave and FadeOutImmediate, which return nothing, simply leave.

I consider catching the exception inside each fade method and reject it. It would hide unrelated faults along with this one, and it would still not know which piece was absent. Throwing a better-worded exception from CreateFade is also tempting, but it keeps the worst part, which is that a scene change stops over a visual effect. Logging an error and going on fits the weight of the problem.

The two Camera cases deserve different treatment. With no sprite yet, a missing Camera means there is nowhere to put one, so this is an error and CreateFade returns false. With a sprite carried over from an earlier scene, refusing would be worse than going on: that sprite may still be fully opaque from the last FadeOut, and skipping FadeIn could leave a black cover in place. There I log a warning, leave the parent as it is and return true, so the tween still runs. The flag stays off, so the next call looks for the Camera again.

Building moves into its own method, BuildFade, so that each missing piece gets its own early return and its own message: no Camera, no loadable prefab, or a prefab without a UIAtlas component. The last one is not checked at all today; the null atlas goes straight into AddSprite, which probably yields a sprite that draws nothing. Treating it as a failure means such a sprite is no longer kept and shared. The messages carry the type name of the scene manager, and the manager itself is passed as the log context so that it can be found from the console.

Take a manager in a scene where the atlas prefab does not load, with mFade null, and call FadeOut(). Under the present lines CreateFade sets the flag, skips the build and returns, and mFade.alpha = 0f throws, so no value comes back. Under the new lines BuildFade logs that Atlas/scene_effect is missing or is not a prefab, CreateFade returns false, and FadeOut returns 0f. SceneChanger then waits for zero seconds and can go on to its load.

Now take the healthy case, FadeOut(0.5f) with a Camera and a good atlas. Today the sprite is made with the name "fader", position (0, 0, -520) and scale (1280, 720, 1), alpha goes to 0, a tween to 1 starts, and 0.5 comes back. With the new lines the same values are set in the same order on the sprite and 0.5 comes back as well. A second call finds the flag on and the sprite alive, so it returns true at once without another lookup.

Retrying has a small cost. In a scene that really lacks the prefab, each fade call tries the load again and logs again. BattleMain uses both FadeOutImmediate and FadeInAfterWave, so it would produce one line for each call. Fades are rare events and not per-frame work, so I accept the repetition; a separate flag to silence it would bring back the state that makes the present code hard to reason about.

Some comments have to move with the behaviour. The note above isMadeFade should say that the flag means success, the summary on FadeOut should mention the zero, the one on FadeOutImmediate should say that it does nothing without a sprite, and the header at the top of the file, which says that the duration is returned for callers to wait on, needs the exception spelled out.

A test should pin down four things. Without a loadable atlas, FadeIn and FadeOut return 0 and do not throw, and one error is logged per call. Once the missing Camera appears, the next fade on the same manager builds the sprite and returns its normal duration. With an existing sprite and no Camera, FadeIn still starts its tween and logs a warning only. If the sprite is destroyed after setup, the next fade builds a new one instead of failing on the dead reference.

@@ -3,7 +3,8 @@
  * is static and kept across scene loads, so CreateFade builds it once and later scene managers
  * only reparent it under their scene's Camera object. FadeOut and FadeIn tween its alpha and
  * return the duration so callers can wait on it, as SceneChanger does before loading the next
- * scene. InitScene releases the screen lock that SceneChanger sets.
+ * scene. When no fade sprite can be built, the cause is logged and they return 0, so the caller
+ * goes on without the effect. InitScene releases the screen lock that SceneChanger sets.
  */
 using UnityEngine;
 
@@ -67,30 +68,74 @@
 
     /// <summary>
     /// This flag is per instance, so each new scene manager runs CreateFade's reparenting once even
-    /// though the sprite is shared.
+    /// though the sprite is shared. It is set only on success, so a failed attempt is made again on
+    /// the next call.
     /// </summary>
     private bool isMadeFade;
-    protected void CreateFade() {
-        if (isMadeFade) return;
+
+    /// <summary>
+    /// Returns false when there is no fade sprite to work with. The cause has been logged by then,
+    /// and the caller must not touch mFade.
+    /// </summary>
+    protected bool CreateFade() {
+        if (isMadeFade && mFade != null) return true;
+
+        GameObject cam = GameObject.Find("Camera");
+        if (mFade == null) {
+            mFade = BuildFade(cam);
+            isMadeFade = mFade != null;
+            return isMadeFade;
+        }
+
+        if (cam == null) {
+            // The sprite may still be opaque from the last scene, so it must stay usable for a
+            // FadeIn even though it cannot be reparented.
+            Debug.LogWarning("Fade sprite not reparented for " + GetType().Name
+                + ": no object named Camera in the scene", this);
+            return true;
+        }
+
+        mFade.transform.parent = cam.transform;
         isMadeFade = true;
-        if (mFade == null) {
-            GameObject obj = Resources.Load("Atlas/scene_effect") as GameObject;
-            if (obj != null) {
-                UIAtlas atlas = obj.GetComponent<UIAtlas>();
-                mFade = NGUITools.AddSprite(GameObject.Find("Camera"), atlas, "empty");
-                mFade.name = "fader";
-                mFade.transform.localPosition = new Vector3(0f, 0f, -520f);
-                mFade.transform.localScale = new Vector3(1280f, 720f, 1f);
-                DontDestroyOnLoad(mFade.gameObject);
-            }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns null after logging which piece is missing.
+    /// </summary>
+    private UISprite BuildFade(GameObject cam) {
+        if (cam == null) {
+            LogFadeError("no object named Camera in the scene");
+            return null;
         }
-        else {
-            mFade.transform.parent = GameObject.Find("Camera").transform;
+
+        GameObject obj = Resources.Load("Atlas/scene_effect") as GameObject;
+        if (obj == null) {
+            LogFadeError("Atlas/scene_effect is missing or is not a prefab");
+            return null;
         }
+
+        UIAtlas atlas = obj.GetComponent<UIAtlas>();
+        if (atlas == null) {
+            LogFadeError("Atlas/scene_effect has no UIAtlas component");
+            return null;
+        }
+
+        UISprite fade = NGUITools.AddSprite(cam, atlas, "empty");
+        fade.name = "fader";
+        fade.transform.localPosition = new Vector3(0f, 0f, -520f);
+        fade.transform.localScale = new Vector3(1280f, 720f, 1f);
+        DontDestroyOnLoad(fade.gameObject);
+
+        return fade;
+    }
+
+    private void LogFadeError(string reason) {
+        Debug.LogError("Fade sprite not built for " + GetType().Name + ": " + reason, this);
     }
 
     public float FadeIn() {
-        CreateFade();
+        if (!CreateFade()) return 0f;
         mFade.alpha = 1f;
         TweenAlpha ta = TweenAlpha.Begin(mFade.gameObject, mDuration, 0f);
         // The tween follows scaled time, so a changed Time.timeScale also changes how long the
@@ -101,14 +146,14 @@
     }
 
     public void FadeInAfterWave() {
-        CreateFade();
+        if (!CreateFade()) return;
         mFade.alpha = 1f;
         TweenAlpha ta = TweenAlpha.Begin(mFade.gameObject, mDuration, 0f);
         ta.ignoreTimeScale = false;
     }
 
     public float FadeIn(float duration) {
-        CreateFade();
+        if (!CreateFade()) return 0f;
         mFade.alpha = 1f;
         TweenAlpha ta = TweenAlpha.Begin(mFade.gameObject, duration, 0f);
         ta.ignoreTimeScale = false;
@@ -118,10 +163,11 @@
 
     /// <summary>
     /// Goes from transparent to opaque over 0.2 seconds, and the returned duration is what
-    /// SceneChanger waits before loading.
+    /// SceneChanger waits before loading. Without a fade sprite it returns 0, so the load is not
+    /// held up.
     /// </summary>
     public float FadeOut() {
-        CreateFade();
+        if (!CreateFade()) return 0f;
         mFade.alpha = 0f;
         TweenAlpha ta = TweenAlpha.Begin(mFade.gameObject, mDuration, 1f);
         ta.ignoreTimeScale = false;
@@ -130,7 +176,7 @@
     }
 
     public float FadeOut(float duration) {
-        CreateFade();
+        if (!CreateFade()) return 0f;
         mFade.alpha = 0f;
         TweenAlpha ta = TweenAlpha.Begin(mFade.gameObject, duration, 1f);
         ta.ignoreTimeScale = false;
@@ -139,10 +185,11 @@
     }
 
     /// <summary>
-    /// Sets full opacity at once with no tween, covering the view without a wait.
+    /// Sets full opacity at once with no tween, covering the view without a wait. Does nothing when
+    /// there is no fade sprite.
     /// </summary>
     public void FadeOutImmediate() {
-        CreateFade();
+        if (!CreateFade()) return;
         mFade.alpha = 1f;
     }
 }
